Semantic memory outcomes come in three unrelated vocabularies: list statuses, search statuses and write status strings. The two enums number the same condition differently, and nothing says what a caller should do about any of them. Code reporting on memory has to work out for itself whether to wait, try again, fix the setup or start a listing over. We want one shared answer to "what next?" for every list, search and write status, with unrecognised values never passing for success. Existing names, numbers and stored strings must stay exactly as they are.

The memory statuses here describe what happened, not what to do about it. A write reports one of the strings "indexed", "pending", "failed" or "outcome_unknown". A listing reports a SemanticMemoryListStatus and a search a SemanticMemorySearchStatus. Each is readable alone, but a caller that handles more than one of them has no common ground to stand on.

The enums look interchangeable and are not. The comment on the search enum already warns that Unavailable is 2 there and 3 in the list enum. Casting list Unavailable, value 3, to the search type gives MalformedResponse, so an outage turns into a contract fault. Casting list Unsupported, value 2, gives Unavailable, which invites a pointless retry. The warning says what not to do and offers no alternative.

The write strings hide a different trap. "failed" and "outcome_unknown" both look like bad news, yet they call for different reactions. A failed write can probably be sent again as it is. A write whose outcome is unknown may already have landed, so sending it again without looking first risks a duplicate. The names hint at that difference, but nothing states it where the constants are declared.

I could renumber one enum so that the two line up, but that changes public values that other code or saved data may rest on. It would also fail to help, because listing has conditions such as InvalidCursor that make no sense for a search. A direct conversion from one enum to the other has the same flaw: it would have to squeeze the stale cursor into some search value and lose its meaning.

So I prefer a third, small vocabulary that names the next step, SemanticMemoryRemedy, with a mapping into it from each of the three sources. The steps are nothing to do, wait, retry, verify before retrying, configure, restart the listing, and check the contract. Seven steps plus an unknown value cover every status without merging two that need different reactions. The original status stays available for anyone who needs the exact cause.

The zero value needs care. In both status enums Available is 0, so an unset status reads as success. I do not want that in the new type, so Unknown takes zero and None, meaning the operation succeeded, is 1. An unassigned remedy then cannot be mistaken for a good result. The mapping cannot repair an unset status, though: the default list status is still Available and still gives None. That follows from the existing numbering, which I leave alone.

The string mapping belongs on MemoryWriteStatuses, beside the constants it reads. It matches them exactly, so "pending" gives Wait, while "Pending" or null gives Unknown. I considered ignoring case, but these spellings serve as stored and compared values, and accepting variants would hide a writer that has drifted from them. Taking a nullable string is deliberate, since a record without a status should get an answer and not an exception.

The two enum mappings become extension methods in one static class, SemanticMemoryRemedies, so a call reads naturally on the status itself. With them, list Unavailable, value 3, gives Retry, and search Unavailable, value 2, gives Retry as well. Today those two can only be matched by writing both cases out by hand. MalformedResponse gives CheckContract on both sides, whatever its number. An undefined value such as 99 gives Unknown, because a status line should not throw when it meets something new.

Two choices rest on judgement. NotConfigured and Unsupported both give Configure, because in either case the present setup cannot do the job and repeating the call will not change that. Unsupported has no description today, so I add one that sets it apart from Unavailable. I read it as a backend that offers no listing, which is the likely meaning of the name, and the client that assigns it is worth a quick check. InvalidCursor gives RestartListing and not Retry, since the same rejected cursor would only be rejected again.

Nothing that exists changes its result. The memory inspector compares a search status directly with Available, and that comparison keeps working because no member moves or gets a new value. Nobody is forced onto the new mapping, and the write strings keep their spelling. The comment on the search enum does need to grow: it should point to the shared mapping after saying that conversion by value is unsafe, and the list enum's summary should mention it too.

The drawback is that a new status can be added later without a matching arm. The fallback then returns Unknown, which is safe but vague. Leaving out the fallback would bring a compiler warning for a missing member, but it would also make undefined values throw at run time. I prefer the quiet runtime behaviour and leave completeness to a test.

That test should walk every defined member of both enums and assert that none gives Unknown, which catches a forgotten arm at once. Beside it I want explicit expectations: Unavailable gives Retry from both enums, InvalidCursor gives RestartListing, and Unsupported gives Configure. For writes, the four constants should give None, Wait, Retry and VerifyBeforeRetry, while null, an empty string and "Indexed" with a capital give Unknown. A last check that the default remedy is Unknown guards the zero value against a later reordering.

@@ -15,6 +15,34 @@
 }
 
 /// <summary>
+/// The next step that a semantic memory status leaves to the caller. One vocabulary covers
+/// list, search and write outcomes, whose own values are unrelated to each other.
+/// </summary>
+public enum SemanticMemoryRemedy
+{
+    /// <summary>
+    /// Unknown is the zero value, so an unset remedy never reads as success.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>The operation succeeded; nothing is left to do.</summary>
+    None = 1,
+    /// <summary>The write has not finished yet; check again later.</summary>
+    Wait = 2,
+    /// <summary>The same request may be sent again unchanged.</summary>
+    Retry = 3,
+    /// <summary>The write may already have been stored, so look for it before
+    /// sending it again.</summary>
+    VerifyBeforeRetry = 4,
+    /// <summary>The present setup cannot serve the operation and has to change.</summary>
+    Configure = 5,
+    /// <summary>The cursor is no longer usable; list again from the first page.</summary>
+    RestartListing = 6,
+    /// <summary>The backend answered in an unexpected shape, so repeating the
+    /// request is unlikely to help.</summary>
+    CheckContract = 7,
+}
+
+/// <summary>
 /// Possible pending states for the durable semantic memory write path.
 /// </summary>
 public static class MemoryWriteStatuses
@@ -27,6 +55,19 @@
     public const string Pending = "pending";
     public const string Failed = "failed";
     public const string OutcomeUnknown = "outcome_unknown";
+
+    /// <summary>
+    /// Maps a write status to the caller's next step. The comparison is exact, and a null or
+    /// unrecognised value gives <see cref="SemanticMemoryRemedy.Unknown"/>.
+    /// </summary>
+    public static SemanticMemoryRemedy GetRemedy(string? status) => status switch
+    {
+        Indexed => SemanticMemoryRemedy.None,
+        Pending => SemanticMemoryRemedy.Wait,
+        Failed => SemanticMemoryRemedy.Retry,
+        OutcomeUnknown => SemanticMemoryRemedy.VerifyBeforeRetry,
+        _ => SemanticMemoryRemedy.Unknown,
+    };
 }
 
 /// <summary>
@@ -35,6 +76,7 @@
 /// generic availability failures so an operator can tell that the
 /// contract took a hit (response shape drift, stale cursor) rather than
 /// the backend being empty or unavailable.
+/// <see cref="SemanticMemoryRemedies"/> maps each value to the caller's next step.
 /// </summary>
 public enum SemanticMemoryListStatus
 {
@@ -43,6 +85,8 @@
     /// </summary>
     Available = 0,
     NotConfigured = 1,
+    /// <summary>The backend offers no listing. Unlike Unavailable, trying again
+    /// does not help.</summary>
     Unsupported = 2,
     Unavailable = 3,
     /// <summary>2xx response, but the wire shape didn't match the Agent's
@@ -55,7 +99,8 @@
 
 /// <summary>
 /// The numbering differs from SemanticMemoryListStatus: Unavailable is 2 here and 3 there, so the
-/// two enums cannot be converted into each other by value.
+/// two enums cannot be converted into each other by value. To treat them alike, map both through
+/// <see cref="SemanticMemoryRemedies"/>.
 /// </summary>
 public enum SemanticMemorySearchStatus
 {
@@ -65,6 +110,36 @@
     /// <summary>2xx response, but the wire shape didn't match the Agent's
     /// expectation. ErrorMessage carries the parser detail.</summary>
     MalformedResponse = 3,
+}
+
+/// <summary>
+/// Maps list and search statuses to the caller's next step by name, not by number. A value
+/// outside the enum gives <see cref="SemanticMemoryRemedy.Unknown"/> rather than throwing.
+/// </summary>
+public static class SemanticMemoryRemedies
+{
+    /// <summary>
+    /// InvalidCursor is not a plain retry: the same cursor would be rejected again.
+    /// </summary>
+    public static SemanticMemoryRemedy GetRemedy(this SemanticMemoryListStatus status) => status switch
+    {
+        SemanticMemoryListStatus.Available => SemanticMemoryRemedy.None,
+        SemanticMemoryListStatus.NotConfigured => SemanticMemoryRemedy.Configure,
+        SemanticMemoryListStatus.Unsupported => SemanticMemoryRemedy.Configure,
+        SemanticMemoryListStatus.Unavailable => SemanticMemoryRemedy.Retry,
+        SemanticMemoryListStatus.MalformedResponse => SemanticMemoryRemedy.CheckContract,
+        SemanticMemoryListStatus.InvalidCursor => SemanticMemoryRemedy.RestartListing,
+        _ => SemanticMemoryRemedy.Unknown,
+    };
+
+    public static SemanticMemoryRemedy GetRemedy(this SemanticMemorySearchStatus status) => status switch
+    {
+        SemanticMemorySearchStatus.Available => SemanticMemoryRemedy.None,
+        SemanticMemorySearchStatus.NotConfigured => SemanticMemoryRemedy.Configure,
+        SemanticMemorySearchStatus.Unavailable => SemanticMemoryRemedy.Retry,
+        SemanticMemorySearchStatus.MalformedResponse => SemanticMemoryRemedy.CheckContract,
+        _ => SemanticMemoryRemedy.Unknown,
+    };
 }
 
 internal enum ProjectIntelligenceWriteDisposition
